SetButtonText repeats the same show-or-hide logic for button A and button B. Any change to the rule that null hides a button and an empty string keeps it visible has to be made twice, and the two copies can drift apart. Both buttons should follow one shared rule, with today's behaviour unchanged.

SetButtonText has two blocks with the same shape. One pairs buttonA with buttonAText and aText, the other pairs buttonB with buttonBText and bText. Each block checks whether the text is null. If it is, it deactivates the button's gameObject. If not, it writes the text to the label and activates the button. Only the three values differ. The comment above the first block states the rule for both buttons, yet that rule is written out twice.

I want to move the rule into a private helper that takes the button, its label and the text. SetButtonText then becomes two calls, A first and then B, which keeps today's order. The comment moves onto the helper because that is where the rule now lives. The helper is private and SetButtonText keeps its signature, so the options screen's call with the accept and revert strings compiles and behaves as before. I also looked at the three "hide the overlay, then run the callback" paths. ACallback, BCallback and TCallback are three distinct delegate types, so sharing one helper there would need delegate conversion or reflection. That makes the code harder to read, not easier, so I leave those paths alone.

Behaviour has to match exactly. When the text is null, the label keeps its old text and only the button is hidden. When the text is empty, the label is cleared and the button stays visible. The helper must do the same and must not set the label in the null case. The buttons and labels are still used without null checks, as they are now, so a missing reference fails the same way it does today. A test should cover a null text, an empty text and a normal text for each button, and check both the active state and the label text.

For example, SetButtonText("Accept", null) today sets buttonAText to "Accept" and activates buttonA, then deactivates buttonB and leaves buttonBText untouched. After the refactor the two helper calls give the same result in the same order. SetButtonText("", "Revert") leaves both buttons active, with an empty label on A and "Revert" on B, before and after.

@@ -103,25 +103,21 @@
 
     public void SetButtonText(string aText, string bText)
     {
-        // Passing null hides a button, while an empty string keeps it visible with blank text.
-        if (aText == null)
+        SetButton(buttonA, buttonAText, aText);
+        SetButton(buttonB, buttonBText, bText);
+    }
+
+    // Passing null hides a button, while an empty string keeps it visible with blank text.
+    private void SetButton(UIButton button, UILabel label, string text)
+    {
+        if (text == null)
         {
-            buttonA.gameObject.SetActive(false);
+            button.gameObject.SetActive(false);
         }
         else
         {
-            buttonAText.text = aText;
-            buttonA.gameObject.SetActive(true);
-        }
-
-        if (bText == null)
-        {
-            buttonB.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonBText.text = bText;
-            buttonB.gameObject.SetActive(true);
+            label.text = text;
+            button.gameObject.SetActive(true);
         }
     }
 
